The delivery trace only says "Released listeners and cleared lists" even when the events list is kept, and nothing is traced when a client is silently sent the whole events list. Diagnosing stuck or repeated events needs these decisions and their numbers in the trace.

After the wait on AllListenersReleased, SendEventObject decides whether to clear EventsList. It clears it only when loggedInUsers.Count equals WaitingListenerList.Count, and in that case also bumps EventsListResetId. It always clears WaitingListenerList. The only trace afterwards is the fixed text "SendEventObject - Released listeners and cleared lists". That text claims the lists were cleared even on the path where EventsList survives, and it gives no event id, listener count or user count. So the trace cannot explain why events pile up or why clients resync. PrepareEventsForSending has two branches that set myLastEventID to 0: a reset id mismatch, and a client id ahead of NewEventID. Both quietly resend everything, and neither leaves any trace.

I want to keep the existing Trace.WriteLine style and say which path was taken and with what values. In the delivery block I will note whether the clear happened and write one message before WaitingListenerList.Clear(). At that point the waiting count is still meaningful, and LastEventID already holds the delivered id even if NewEventID was just zeroed. The message has to move inside the lock because it reads shared state and a local set inside the if. Tracing after the lock would mean declaring the locals far away and reading the globals unprotected. For PrepareEventsForSending, each reset branch gets its own message, so the two causes of a full resend can be told apart. No values or control flow change.

Take 3 logged in users, 2 waiting, delivering event 4. Today the trace reads "Released listeners and cleared lists", although the list is kept. Afterwards it reads "SendEventObject - Released 2 listener(s) for event 4; 2 of 3 logged in users were waiting, events list kept with 4 event(s)". When all 3 are waiting, it reports "cleared, reset id now" followed by the incremented EventsListResetId.

For a client sending reset id 2 while the server holds 3, a message now names both ids. For a client with id 7 under the current reset id while NewEventID is 5, a message names 7 and 5. In both cases the returned array is unchanged, which a test comparing the array before and after should confirm.

@@ -68,6 +68,7 @@
 				//If there is no more waiting listeners(meaning every one has
 				//received the event(s) and in the EventsList while it was blocked from processing
 				//other events), then clear the EventsList. Also, reset the eventID counter
+				bool eventsListCleared = false;
 				if (Global.loggedInUsers.Count == Global.WaitingListenerList.Count)
 				{
 					Global.EventsList.Clear();
@@ -75,8 +76,15 @@
 					// Clients still holding ids of the cleared list send the old reset id and get
 					// the new list from its start.
 					Global.EventsListResetId ++;
+					eventsListCleared = true;
 
 				}
+				Trace.WriteLine(String.Format(
+					"SendEventObject - Released {0} listener(s) for event {1}; {2} of {3} logged in users were waiting, events list {4}",
+					Global.WaitingListenerList.Count, Global.LastEventID,
+					Global.WaitingListenerList.Count, Global.loggedInUsers.Count,
+					eventsListCleared ? "cleared, reset id now " + Global.EventsListResetId
+						: "kept with " + Global.EventsList.Count + " event(s)"));
 				// Every handle here was set and counted; Listen could not add one during the
 				// delivery, so the next event counts only later listeners.
 				Global.WaitingListenerList.Clear();
@@ -84,7 +92,6 @@
 				//Notify the next thread to take up an event and do the same.
 				Monitor.PulseAll(Global.LockObj);
 			}
-			Trace.WriteLine("SendEventObject - Released listeners and cleared lists");
 
 		}
 
@@ -103,10 +110,18 @@
 			{
 				// A client ahead of the counter under the same reset id gets the whole list.
 				if (myLastEventID > Global.NewEventID)
+				{
+					Trace.WriteLine(String.Format("PrepareEventsForSending - client event id {0} is ahead of counter {1}; sending the whole list",
+						myLastEventID, Global.NewEventID));
 					myLastEventID = 0;
+				}
 			}
 			else
+			{
+				Trace.WriteLine(String.Format("PrepareEventsForSending - client reset id {0} differs from {1}; sending the whole list",
+					myLastEventsListResetId, Global.EventsListResetId));
 				myLastEventID = 0;	//all event info has to be sent
+			}
 
 			// NewEventID rises with each Add and is zeroed only with Clear, so it equals
 			// EventsList.Count and the start index is myLastEventID. Example: 5 buffered, client
